Cells with a gradient fill lose all their colour when a workbook is loaded, because the fill comes in as no pattern. Load them as a solid fill in the gradient's first stop colour, so they still look filled. Fills read with keepExisting stay as they are.

When ReadFill meets a gradientFill child, it skips the whole element, then sets the kind to Patterned, the pattern to None and both colours to Empty. The stop colours are never looked at, so nothing of the gradient survives. The cell format code asks a fill HasPattern, which is false here, so a cell the author coloured is treated as unfilled.

Real gradient support would need storage for stops, angles and type, plus drawing and saving, which is far more than this gap calls for. A solid fill in one of the gradient's own colours uses only what the class already holds. I take the first stop in document order: it is predictable and needs no blending of theme or indexed colours. For a gradient with stops FF0000 and 0000FF, the present lines give None with Empty colours. The new lines give Solid, with the foreground read from FF0000 and the background at index 65; the second stop is skipped.

I keep the None and Empty assignments and make them before the children are read, so they remain the result when no stop has a colour. They also serve as the search state: once a colour is found HasPattern is true and later stops are skipped, while a stop without a colour lets the next one be tried. The solid result also gets PatternTypeSet and FirstColorSet, since it now has a definite pattern and foreground, and goes through NormalizeColors as the patternFill branch does. The gradient itself is still lost, so saving probably writes a plain solid fill.

With keepExisting true, the summary says every pattern uses the swapped colour order, so which slot should carry the visible colour is a separate question. I leave that case alone: every child is skipped, and the pattern, colours and flags end as they do today. Tests should pin down the two-stop example, a gradient with no stops, a first stop lacking a colour, and the same two-stop gradient with keepExisting true still giving None and Empty.

@@ -366,7 +366,8 @@
 	}
 	/// <summary>
 	/// With keepExisting false, None and Solid fills keep the XML colour order; with keepExisting
-	/// true, every pattern uses the swapped order.
+	/// true, every pattern uses the swapped order. A gradient is approximated by a solid fill only
+	/// when keepExisting is false.
 	/// </summary>
 	internal void ReadFill(ElementReader reader, bool keepExisting)
 	{
@@ -456,14 +457,36 @@
 				this.NormalizeColors();
 				return;
 			}
-			// A gradient fill is not kept: its content is skipped and the fill becomes no pattern
+			// A gradient fill is not kept: it becomes a solid fill in the colour of its first
+			// coloured stop. With keepExisting, or when no stop has a colour, it becomes no pattern
 			// with Empty colours, and the set flags are left untouched.
 			if (text == "gradientFill")
 			{
-				reader.SkipElement();
 				this.kind = Fill2.FillKind.Patterned;
 				this.SetPatternCore(SpreadsheetGear.Pattern.None);
 				this.foreground = (this.background = ColorValue2.Empty);
+				reader.ReadChildren(delegate
+				{
+					// HasPattern turns true once a stop colour has been taken.
+					if (keepExisting || this.HasPattern() || reader.GetLocalName() != "stop")
+					{
+						reader.SkipElement();
+						return;
+					}
+					reader.ReadChildren(delegate
+					{
+						if (reader.GetLocalName() != "color")
+						{
+							reader.SkipElement();
+							return;
+						}
+						this.SetPatternCore(SpreadsheetGear.Pattern.Solid);
+						this.foreground = reader.ReadColor(false, true);
+						this.background = ColorValue2.FromIndex(65);
+						this.flags |= Fill2.FillFlags.PatternTypeSet | Fill2.FillFlags.FirstColorSet;
+						this.NormalizeColors();
+					});
+				});
 				return;
 			}
 			reader.SkipElement();
